When a release, request, approve or reject action on a friend row fails, the player should be told why. Today the error dialog opens, but the row's normal end handling still runs once the request counts as loaded, and that closes whatever dialog is open. The explanation can vanish before anyone reads it. A general failure also reloads the profile and refreshes the menu twice.

Each action should end exactly once: reload and refresh, then either close the dialog or leave the error dialog up until dismissed. All four confirmations should behave alike. Messages, error codes and successful outcomes stay the same.

I start from what happens after the player presses the confirm button. Each confirmation builds an endAct delegate that reloads the owner profile, calls Refresh on the menu and then calls DialogController.setActive(false). The coroutine behind the button sets the menu's Step to Wait, attaches a request component, gives it an onError handler and polls isLoaded. After the loop it calls endAct without asking whether onError has fired.

That last call is the cause of the trouble. The handler and the coroutine each believe they own the ending, and neither knows about the other. For a specific code the handler opens an error dialog, and then the coroutine closes it. For -1 the handler runs endAct itself, and then the coroutine runs it again. I am inferring that isLoaded also turns true after a failed request; the existing remark that endAct is called twice with code -1 says as much, but it is worth confirming in the request components.

Take a release where the server answers 150007. Under the present code, ShowErrorDialog opens the text for FriendMenu.FriendReleaseErrorNoFriend. When isLoaded returns true, endAct reloads, refreshes and calls setActive(false), so the dialog goes away without the player touching it. Under the new code the handler calls FinishRequest with that same text id, which reloads, refreshes and opens the error dialog last. The coroutine then sees that the request is finished and leaves the dialog alone.

Now take the same release with -1. Today that gives two reloads, two refreshes and two close calls, provided the row survives the first refresh. With the new code the handler calls FinishRequest(null) once, the loop stops, and the check after it skips the second ending. The player sees the same thing as before, a closed dialog and a refreshed list, with half the work.

The smallest repair would be a local flag in each of the three coroutines that skips endAct when an error has been seen. I don't want that, because it would also skip the refresh. Step is set to Wait before the request, and nothing in these coroutines sets it back, so it is probably Refresh that releases it. Skipping the whole of endAct could leave every later confirmation blocked by the Wait guard. The refresh has to happen on every outcome; only the last action, close or explain, should differ.

That points to one method that owns the ending and takes the error text id, with null meaning that there is nothing to explain. The four endAct delegates are identical, so they fold into FinishRequest with nothing lost. The coroutines then no longer need an endAct parameter or the null checks around it, since no confirmation ever passes null for it.

I considered having the handler only record the code and letting the coroutine act on it after the loop. That reads well, but it depends on the error arriving before isLoaded turns true. If the order were ever the other way round, the coroutine would finish as a success and the error would be lost silently. Calling FinishRequest from the handler works in both orders: a late error still brings up its dialog, at the price of one more refresh.

The cost of that choice is that Refresh now runs inside the callback for the specific codes too, where before it ran there only for -1. FriendMenu destroys rows with DestroyImmediate on the panel object, and the request component sits on the row, so Refresh may well remove the component while it is still reporting. The -1 path already lives with that, so I expect it to be safe, but the request components should be checked for work they do after onError returns.

The order inside FinishRequest matters. The error dialog opens after Refresh, so if the refresh touches the dialog state, the explanation is still the last thing set. It also has to work when the row has just been destroyed. ShowErrorDialog takes its text through LocationEntityBase and Messages and shows it through DialogController, none of which needs the row's own game object, so running it at that point is fine.

The polling loop also gets a second way out. It now stops when the request is finished or when isLoaded is true. If some request component never reports itself as loaded after a failure, the present loop would spin for as long as the row exists; the new one ends with the error. I keep the finished state in a field rather than in a captured local, because FinishRequest has to set it and all three coroutines have to read it. It is cleared at the moment Step becomes Wait, and the Wait guard keeps a second confirmation from opening while one is pending.

The confirmations themselves are four copies of the same thing: the same two guards, the same comma split, the same cancel and confirm selectors. Only the message key and the coroutine differ. As the ending is what needs to be uniform, leaving four copies around it would invite the same drift again. So ShowConfirmDialog takes the message key and a function that produces the coroutine. Release and request pass their method directly, while approve and reject wrap FriendApprovalOrReject with 1 and 0. The coroutine is created only when the confirm button is pressed, as it is now.

Some behaviour I deliberately leave as it is. Release and request ignore codes they don't list, so an unlisted code still ends as an ordinary finish once the component is loaded. The approval handler keeps its default branch, so an unlisted code there, such as 150009, still explains that there is no pending request, and now that explanation stays up. A row without a gameuserId still sends nothing and goes straight to reload, refresh and close.

For callers nothing changes in shape. FriendMenu adds the component, calls SetFriendMenu, SetPanelVertexLimitet and SetFriendData, and reads GetPanelVertexLimitet, and none of those is involved. The button handlers are bound by name as strings, so I leave those three method names alone. What the menu will notice is one Refresh instead of two on -1, and on a specific error a Refresh that comes just before the error dialog rather than after it.

A test should pin down the ending per outcome. With 150007 on release, the menu is refreshed once and the error dialog is still open after the component reports loaded. With -1, there is exactly one refresh and no dialog. On success, there is one refresh and a closed dialog. For approval and rejection, I would check that the consent sent is 1 and 0 respectively, and that 150001 and an unlisted code each leave their own text on screen.

@@ -4,8 +4,9 @@
  * and wires the three buttons, the owner supplies the menu through SetFriendMenu, and
  * SetFriendData stores the data and type and then redraws through UpdateUI. Each button opens a
  * confirmation dialog. Its confirm button starts a coroutine that sets the menu's Step to Wait,
- * polls a request component until it has loaded, and then runs an end action. The end action
- * reloads the owner profile, refreshes the menu and closes the dialog.
+ * polls a request component until it has loaded or failed, and ends through FinishRequest. That
+ * reloads the owner profile, refreshes the menu, and then either closes the dialog or shows the
+ * error dialog that explains the failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	/// the day label counts from.
 	/// </summary>
 	private eType m_Type = eType.FriendList; //!< フレンドアイテムのタイプ
+	/// <summary>
+	/// Cleared when a request starts and set by FinishRequest, so a request that already ended
+	/// through its error handler is not ended again by the polling coroutine.
+	/// </summary>
+	private bool m_IsRequestFinished = false; //!< リクエスト終了済みフラグ
 	/// <summary>
 	/// FriendList rows open a release dialog, Request rows open the request dialog, and Approval
 	/// rows use the release button for reject plus a separate approve button.
@@ -206,6 +212,14 @@
 	/// </summary>
 	private void ShowConfirmFriendReleaseDialog()
 	{
+		ShowConfirmDialog("FriendMenu.ConfirmFriendRelease", FriendRelease);
+	}
+
+	/// <summary>
+	/// 確認ダイアログ共通処理. 決定ボタンでrequestを開始する.
+	/// </summary>
+	private void ShowConfirmDialog(string textContentId, System.Func<IEnumerator> request)
+	{
 		if (m_FriendData == null)
 			return;
 		// No dialog opens without a menu, or while a request has put the menu in Wait. This stops
@@ -213,60 +227,51 @@
 		if ((null == m_FriendMenu) || (FriendMenu.eStep.Wait == m_FriendMenu.Step))
 			return;
 
-		// Runs after the server call finishes, or at once when the coroutine finds no user id. It
-		// reloads the owner profile, refreshes the menu and closes the open dialog.
-		System.Action endAct = delegate {
-			OwnerProfileManager.Reload(OwnerProfileManager.reloadtype.ownerprofile_noachive);
-			m_FriendMenu.Refresh();
-			DialogController.setActive(false);
-		};
-
 		// The message is split on commas into title, body, cancel label and confirm label, with
 		// the nickname passed as the format argument. Fewer than four fields makes the indexing
 		// throw.
-		string[] contents = Messages.get(LocationEntityBase<Lobby_FriendMenu>.getInstance().transform, "FriendMenu.ConfirmFriendRelease", new object[] { m_FriendData.nickname }).Split(',');
-		// SELECTOR_1 only closes the dialog. SELECTOR_0 starts FriendRelease with endAct, so the
-		// close and refresh happen when the coroutine ends.
+		string[] contents = Messages.get(LocationEntityBase<Lobby_FriendMenu>.getInstance().transform, textContentId, new object[] { m_FriendData.nickname }).Split(',');
+		// SELECTOR_1 only closes the dialog. SELECTOR_0 starts the request, which settles the
+		// dialog through FinishRequest when it ends.
 		DialogController.setActive(contents[0], contents[1],
 		                           new Dictionary<DialogController.selector, DialogController.Customize>
 		                           {
 			{ DialogController.selector.SELECTOR_1, new DialogController.Customize( contents[2], delegate { DialogController.setActive(false); } ) },
-			{ DialogController.selector.SELECTOR_0, new DialogController.Customize( contents[3], delegate { StartCoroutine(FriendRelease(endAct)); } ) }
+			{ DialogController.selector.SELECTOR_0, new DialogController.Customize( contents[3], delegate { StartCoroutine(request()); } ) }
 		});
 	}
 
 	/// <summary>
 	/// フレンド解除を行う.
 	/// </summary>
-	private IEnumerator FriendRelease(System.Action endAct)
-	{
-		// Without a user id no request is sent, but endAct still runs so the dialog closes and the
-		// list refreshes.
+	private IEnumerator FriendRelease()
+	{
+		// Without a user id no request is sent, but FinishRequest still runs so the dialog closes
+		// and the list refreshes.
 		if ((m_FriendData == null) ||
 		    string.IsNullOrEmpty(m_FriendData.gameuserId))
 		{
-			if (endAct != null)
-				endAct();
+			FinishRequest(null);
 			yield break;
 		}
 		
 		// Marked busy before the request so that the guards in the Show methods reject new
 		// dialogs.
 		m_FriendMenu.Step = FriendMenu.eStep.Wait;
-		
-		// Code 150007 swaps in the no-friend error dialog and -1 runs endAct. Any other code is
-		// ignored here.
+		m_IsRequestFinished = false;
+		
+		// Code 150007 ends with the no-friend error dialog and -1 ends without one. Any other
+		// code is ignored here.
 		System.Action<int> onError = delegate(int state) {
 			switch(state)
 			{
 			// フレンド解除エラー（フレンド情報はありません）
 			case 150007:
-				ShowErrorDialog("FriendMenu.FriendReleaseErrorNoFriend");
+				FinishRequest("FriendMenu.FriendReleaseErrorNoFriend");
 				break;
 			// フレンド解除エラー（その他）※画面更新のみ行う
 			case -1:
-				if (endAct != null)
-					endAct();
+				FinishRequest(null);
 				break;
 			}
 		};
@@ -275,13 +280,13 @@
 		var loadJson = gameObject.ReAddingComponent<LoadJsons_FriendRelease>();
 		loadJson.GameuserId = m_FriendData.gameuserId;
 		loadJson.onError = onError;
-		while (!loadJson.isLoaded()) {
+		while (!m_IsRequestFinished && !loadJson.isLoaded()) {
 			yield return 0;
 		}
 		
-		// Runs whether or not onError fired, so with code -1 endAct is called twice.
-		if (endAct != null)
-			endAct();
+		// Skipped when onError has already ended the request, so its error dialog stays open.
+		if (!m_IsRequestFinished)
+			FinishRequest(null);
 	}
 
 	/// <summary>
@@ -289,70 +294,52 @@
 	/// </summary>
 	private void ShowConfirmFriendRequestDialog()
 	{
-		if (m_FriendData == null)
-			return;
-		if ((null == m_FriendMenu) || (FriendMenu.eStep.Wait == m_FriendMenu.Step))
-			return;
-		
-		System.Action endAct = delegate {
-			OwnerProfileManager.Reload(OwnerProfileManager.reloadtype.ownerprofile_noachive);
-			m_FriendMenu.Refresh();
-			DialogController.setActive(false);
-		};
-		
 		// Same comma-split layout as the release dialog, using the ConfirmFriendRequest message,
 		// and its confirm button starts FriendRequest.
-		string[] contents = Messages.get(LocationEntityBase<Lobby_FriendMenu>.getInstance().transform, "FriendMenu.ConfirmFriendRequest", new object[] { m_FriendData.nickname }).Split(',');
-		DialogController.setActive(contents[0], contents[1],
-		                           new Dictionary<DialogController.selector, DialogController.Customize>
-		                           {
-			{ DialogController.selector.SELECTOR_1, new DialogController.Customize( contents[2], delegate { DialogController.setActive(false); } ) },
-			{ DialogController.selector.SELECTOR_0, new DialogController.Customize( contents[3], delegate { StartCoroutine(FriendRequest(endAct)); } ) }
-		});
+		ShowConfirmDialog("FriendMenu.ConfirmFriendRequest", FriendRequest);
 	}
 
 	/// <summary>
 	/// フレンド申請を行う.
 	/// </summary>
-	private IEnumerator FriendRequest(System.Action endAct)
-	{
-		// Same early exit as FriendRelease: no user id means no request, but the end action still
+	private IEnumerator FriendRequest()
+	{
+		// Same early exit as FriendRelease: no user id means no request, but FinishRequest still
 		// runs.
 		if ((m_FriendData == null) ||
 		    string.IsNullOrEmpty(m_FriendData.gameuserId))
 		{
-			if (endAct != null)
-				endAct();
+			FinishRequest(null);
 			yield break;
 		}
 		
 		m_FriendMenu.Step = FriendMenu.eStep.Wait;
+		m_IsRequestFinished = false;
 		
 		System.Action<int> onError = delegate(int state) {
 			switch(state)
 			{
-			// Codes 150001 to 150004 each open their own error dialog and -1 runs endAct. Any
-			// other code is ignored.
+			// Codes 150001 to 150004 each end with their own error dialog and -1 ends without
+			// one. Any other code is ignored.
 			case 150001:
 				// フレンド申請エラー（自分の情報はフレンドデータMAXです）
-				ShowErrorDialog("FriendMenu.FriendRequestErrorMyDataMax");
+				FinishRequest("FriendMenu.FriendRequestErrorMyDataMax");
 				break;
 			case 150002:
 				// フレンド申請エラー（相手の情報はフレンドデータMAXです）
-				ShowErrorDialog("FriendMenu.FriendRequestErrorDataMax");
+				FinishRequest("FriendMenu.FriendRequestErrorDataMax");
 				break;
 			case 150003:
 				// フレンド申請エラー（すでにフレンドです）
-				ShowErrorDialog("FriendMenu.FriendRequestErrorAlreadyFriend");
+				FinishRequest("FriendMenu.FriendRequestErrorAlreadyFriend");
 				break;
 			case 150004:
 				// フレンド申請エラー（すでに申請済みです）
-				ShowErrorDialog("FriendMenu.FriendRequestErrorAlreadyRequest");
+				FinishRequest("FriendMenu.FriendRequestErrorAlreadyRequest");
 				break;
 			// フレンド申請エラー（その他）※画面更新のみ行う
 			case -1:
-				if (endAct != null)
-					endAct();
+				FinishRequest(null);
 				break;
 			}
 		};
@@ -361,12 +348,28 @@
 		var loadJson = gameObject.ReAddingComponent<LoadJsons_RequestFriend>();
 		loadJson.GameuserId = m_FriendData.gameuserId;
 		loadJson.onError = onError;
-		while (!loadJson.isLoaded()) {
+		while (!m_IsRequestFinished && !loadJson.isLoaded()) {
 			yield return 0;
 		}
 		
-		if (endAct != null)
-			endAct();
+		if (!m_IsRequestFinished)
+			FinishRequest(null);
+	}
+
+	/// <summary>
+	/// リクエスト終了処理. errorTextIdがnullならダイアログを閉じる.
+	/// </summary>
+	private void FinishRequest(string errorTextId)
+	{
+		m_IsRequestFinished = true;
+		OwnerProfileManager.Reload(OwnerProfileManager.reloadtype.ownerprofile_noachive);
+		m_FriendMenu.Refresh();
+		// The dialog is settled last, so the refresh cannot take an error message off the screen.
+		if (errorTextId == null) {
+			DialogController.setActive(false);
+		} else {
+			ShowErrorDialog(errorTextId);
+		}
 	}
 
 	/// <summary>
@@ -390,43 +393,26 @@
 	/// </summary>
 	private void ShowConfirmFriendApprovalDialog()
 	{
-		if (m_FriendData == null)
-			return;
-		if ((null == m_FriendMenu) || (FriendMenu.eStep.Wait == m_FriendMenu.Step))
-			return;
-		
-		System.Action endAct = delegate {
-			OwnerProfileManager.Reload(OwnerProfileManager.reloadtype.ownerprofile_noachive);
-			m_FriendMenu.Refresh();
-			DialogController.setActive(false);
-		};
-		
-		string[] contents = Messages.get(LocationEntityBase<Lobby_FriendMenu>.getInstance().transform, "FriendMenu.ConfirmFriendApproval", new object[] { m_FriendData.nickname }).Split(',');
 		// The confirm button passes consent 1, which marks the request as approve. The reject
 		// dialog passes 0 to the same coroutine.
-		DialogController.setActive(contents[0], contents[1],
-		                           new Dictionary<DialogController.selector, DialogController.Customize>
-		                           {
-			{ DialogController.selector.SELECTOR_1, new DialogController.Customize( contents[2], delegate { DialogController.setActive(false); } ) },
-			{ DialogController.selector.SELECTOR_0, new DialogController.Customize( contents[3], delegate { StartCoroutine(FriendApprovalOrReject(1, endAct)); } ) }
-		});
+		ShowConfirmDialog("FriendMenu.ConfirmFriendApproval", delegate { return FriendApprovalOrReject(1); });
 	}
 
 	/// <summary>
 	/// 承認or却下を行う.
 	/// </summary>
-	private IEnumerator FriendApprovalOrReject(int consent, System.Action endAct)
+	private IEnumerator FriendApprovalOrReject(int consent)
 	{
 		// Same early exit as the other coroutines, shared by approve and reject.
 		if ((m_FriendData == null) ||
 		    string.IsNullOrEmpty(m_FriendData.gameuserId))
 		{
-			if (endAct != null)
-				endAct();
+			FinishRequest(null);
 			yield break;
 		}
 		
 		m_FriendMenu.Step = FriendMenu.eStep.Wait;
+		m_IsRequestFinished = false;
 		
 		// Unlike the other two handlers, this one has a default branch. Every code other than -1
 		// and 150001 to 150003 shows the no-pending-request dialog.
@@ -435,24 +421,23 @@
 			{
 			case 150001:
 				// フレンド承認エラー（レスポンスの自分の情報はフレンドデータＭＡＸです）
-				ShowErrorDialog("FriendMenu.FriendApprovalErrorMyDataMax");
+				FinishRequest("FriendMenu.FriendApprovalErrorMyDataMax");
 				break;
 			case 150002:
 				// フレンド承認エラー（レスポンスの相手の情報はフレンドデータＭＡＸです）
-				ShowErrorDialog("FriendMenu.FriendApprovalErrorDataMax");
+				FinishRequest("FriendMenu.FriendApprovalErrorDataMax");
 				break;
 			case 150003:
 				// フレンド承認エラー（すでにフレンドです）
-				ShowErrorDialog("FriendMenu.FriendApprovalErrorAlreadyFriend");
+				FinishRequest("FriendMenu.FriendApprovalErrorAlreadyFriend");
 				break;
 			// フレンド申請エラー（その他）※画面更新のみ行う
 			case -1:
-				if (endAct != null)
-					endAct();
+				FinishRequest(null);
 				break;
 			default:
 				// フレンド承認エラー（フレンド申請がありません）
-				ShowErrorDialog("FriendMenu.FriendApprovalErrorNoFriendRequest");
+				FinishRequest("FriendMenu.FriendApprovalErrorNoFriendRequest");
 				break;
 			}
 		};
@@ -464,12 +449,12 @@
 		// this coroutine.
 		loadJson.Consent = consent;
 		loadJson.onError = onError;
-		while (!loadJson.isLoaded()) {
+		while (!m_IsRequestFinished && !loadJson.isLoaded()) {
 			yield return 0;
 		}
 		
-		if (endAct != null)
-			endAct();
+		if (!m_IsRequestFinished)
+			FinishRequest(null);
 	}
 
 	/// <summary>
@@ -477,25 +462,8 @@
 	/// </summary>
 	private void ShowConfirmFriendRejectDialog()
 	{
-		if (m_FriendData == null)
-			return;
-		if ((null == m_FriendMenu) || (FriendMenu.eStep.Wait == m_FriendMenu.Step))
-			return;
-		
-		System.Action endAct = delegate {
-			OwnerProfileManager.Reload(OwnerProfileManager.reloadtype.ownerprofile_noachive);
-			m_FriendMenu.Refresh();
-			DialogController.setActive(false);
-		};
-		
-		string[] contents = Messages.get(LocationEntityBase<Lobby_FriendMenu>.getInstance().transform, "FriendMenu.ConfirmFriendReject", new object[] { m_FriendData.nickname }).Split(',');
 		// Identical to the approval dialog except for the message key and consent 0.
-		DialogController.setActive(contents[0], contents[1],
-		                           new Dictionary<DialogController.selector, DialogController.Customize>
-		                           {
-			{ DialogController.selector.SELECTOR_1, new DialogController.Customize( contents[2], delegate { DialogController.setActive(false); } ) },
-			{ DialogController.selector.SELECTOR_0, new DialogController.Customize( contents[3], delegate { StartCoroutine(FriendApprovalOrReject(0, endAct)); } ) }
-		});
+		ShowConfirmDialog("FriendMenu.ConfirmFriendReject", delegate { return FriendApprovalOrReject(0); });
 	}
 	
 	/// <summary>
